Comparing the disk format of two relocate specs is unreliable. When the right-hand spec has no format, == and != throw a null reference exception instead of answering. When both specs hold Flat, Equals says they differ although == says they match. Comparing two optional formats should never throw, two absent formats should match, and Equals should agree for equal formats. Comparisons against a plain Transformation must keep their results.

The optional wrapper exists so that "no format given" stays distinct from Flat, yet comparing two wrappers handles exactly that case badly. The existing comparison operators take a TransformationOptional on the left and a bare Transformation on the right. When both operands are wrappers, the compiler makes this fit by running the implicit conversion on the right one, and that conversion reads obj.mValue without a null check. An absent format on the right therefore throws before any comparison happens.

Equals has a different fault with the same root: it knows only about bare values. It passes the other object straight to Object.Equals next to mValue, so a boxed enum is compared with a wrapper object and the answer is false. With a and b both wrapping Flat, a == b is true today because b is unwrapped on the way in, while a.Equals(b) is false. With a wrapping Flat and b null, a == b throws, and it also throws when both are null. Afterwards these give true, true, false and true in that order, and Sparse against Flat stays false both ways.

I want operators that accept wrappers on both sides, so that no conversion is needed and absence can be judged directly. Making the implicit conversion tolerate null is the tempting alternative, but it would have to return some Transformation, most likely Flat, and that erases the very distinction the wrapper is for. The overloads taking a bare Transformation stay, since they remain the exact match for something like a wrapper compared with Transformation.Sparse. Inside the new equality operator the null tests must cast to Object, otherwise they would resolve to the operator itself and recurse.

One side effect needs care: comparing a wrapper with the null literal now binds to the new operator instead of plain reference equality. If either side is null it compares references, so such a check gives the same answer as before. Putting the bare value on the left and a wrapper on the right also picks the new overload, which spares that order the exception too. For Equals I unwrap the other object when it is a wrapper and otherwise keep the present comparison, so a boxed Flat still equals a wrapped Flat. The reverse call, on the boxed enum itself, still says false, and nothing here can alter that. GetHashCode already hashes the stored value, so wrappers holding the same format already share a hash; a set or dictionary keyed on wrappers will now treat them as one key, which callers could notice.

A test should cover wrapper pairs with both null, null on each side in turn, the same format and different formats, through == and !=. It should also check Equals for a wrapper and for a boxed value, matching hashes for equal wrappers, and an unset Transform compared with null. A clone spec carries a RelocateSpec as its Location, so the same comparison can come up there as well; its declarations need no change.

@@ -32,6 +32,21 @@
                 return new TransformationOptional(val);
             }
             /// <summary>
+            /// Compares two optional formats without unwrapping either side first: two absent
+            /// formats are equal, and an absent one never equals a chosen one.
+            /// </summary>
+            public static bool operator==(TransformationOptional left, TransformationOptional right) {
+                // The casts to Object select reference comparison; without them these tests would
+                // bind to this operator and recurse forever.
+                if ((Object)left == null || (Object)right == null) {
+                    return (Object)left == (Object)right;
+                }
+                return Object.Equals(left.mValue, right.mValue);
+            }
+            public static bool operator!=(TransformationOptional left, TransformationOptional right) {
+                return !(left == right);
+            }
+            /// <summary>
             /// A null wrapper never equals any value; otherwise the boxed enums are compared, so
             /// Sparse matches only Sparse.
             /// </summary>
@@ -42,10 +57,15 @@
                 return !(obj == val);
             }
             /// <summary>
-            /// Compares the stored value with the other object directly, so a wrapper holding Flat
-            /// equals a boxed Flat but not another wrapper holding Flat.
+            /// Compares the stored value with the other object, unwrapping that object first if it
+            /// is a wrapper too, so a wrapper holding Flat equals both a boxed Flat and another
+            /// wrapper holding Flat.
             /// </summary>
             public override bool Equals(Object other) {
+                TransformationOptional wrapper = other as TransformationOptional;
+                if ((Object)wrapper != null) {
+                    return Object.Equals(mValue, wrapper.mValue);
+                }
                 return Object.Equals(mValue, other);
             }
             public override int GetHashCode() {
